The energy window always picks its first tab from whether the bag holds fruit energy items, so a shortcut meant for the shop lands on the bag once the player owns one. Let whoever opens it ask for either tab, keeping today's choice otherwise.

When the window is shown, the starting tab depends on one thing only: `_getBagItemCount()`. A count of zero selects `_m_wTabShop`, and anything else selects `_m_wTabBag`. That is a sensible default, but the choice never looks at the show parameter, so an opener that knows what the player wants has no say. A "buy energy" button shown to a player with two fruit energy items lands on the bag, and a "use items" entry with an empty bag lands on the shop.

The show call already carries `_customParam`, so I use that rather than a new constructor argument. The factory builds the window from an asset path, an object name and a layer, and that call should keep compiling untouched. The wish also belongs to one opening, not to the window's lifetime, so a settable field would be worse: it could leak into the next show. I prefer a small public enum, `EStartTab`, over a bool or an int, because a bare primitive could collide with a value some opener already passes for no particular reason, and it reads poorly at the call site.

With a count of two and a null parameter, the present lines choose the bag, and the new lines do too, because the type check fails and the count decides. With a count of two and `EStartTab.SHOP`, the present lines still choose the bag, while the new ones choose the shop. With a count of zero and `EStartTab.BAG`, the result moves from the shop to the bag. I honour that request even though the bag is empty; the window probably shows its no-item hint there, which is worth checking.

Any parameter of another type is treated like null, so existing openers keep their result. Tests should pin both explicit requests against the opposite bag state, plus the null case with and without items. The summary at the top of the file and the comment above the choice both describe the count as the only rule, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab energy window with a shop tab and a bag tab, the bag tab listing the player's
  * fruit energy items as pooled GGUIWndEnergyBagItem rows. On show it creates the row cache if
- * needed, opens the bag tab when items exist and the shop tab otherwise, rebuilds the rows and
+ * needed, opens the tab asked for by an EStartTab show parameter, or without one the bag tab when
+ * items exist and the shop tab otherwise, rebuilds the rows and
  * subscribes to three bag sync messages. Hide returns every row to the cache, discards the cache
  * and unsubscribes. Tab clicks switch selection and visible panels without rebuilding, while bag
  * messages update the matching row and add rows for newly listed items.
@@ -19,6 +20,16 @@
     {
 
 
+        /// <summary>
+        /// Show parameter that picks the tab the window opens on. With any other parameter,
+        /// including null, the bag content decides.
+        /// </summary>
+        public enum EStartTab
+        {
+            SHOP,
+            BAG,
+        }
+
         public GGUIMonoCommonTab tabShopMono;
         public GGUIMonoCommonTab tabBagMono;
         public CustomUI.GUIMonoSkin prefabItem;
@@ -61,8 +72,11 @@
                 _m_cSellItemCache = new GUIFruitEnergyBagItemWndCache(3,20);
                 _m_cSellItemCache.init(prefabItem);
             }
-            // Opens on the bag tab only when at least one fruit energy item is listed.
-            if (_getBagItemCount() == 0) {
+            // A tab asked for by the opener wins, even the bag tab with an empty bag. Otherwise
+            // opens on the bag tab only when at least one fruit energy item is listed.
+            if (_customParam is EStartTab) {
+                _m_wCurrentSelectTab = (EStartTab)_customParam == EStartTab.SHOP ? _m_wTabShop : _m_wTabBag;
+            } else if (_getBagItemCount() == 0) {
                 _m_wCurrentSelectTab = _m_wTabShop;
             } else {
                 _m_wCurrentSelectTab = _m_wTabBag;
